Constructing a BitArrayMessageContent with a bad size gives a poor error. For zero or negative sizes the explanation ends up as the parameter name, and the odd-size error names no parameter. Both should identify data_size and the rejected value, so misconfigured content is quick to trace. Exception types and accepted sizes must stay.

Both sized constructors reject a non-positive size with the one-argument form of ArgumentOutOfRangeException. That argument is the parameter name, not the message. The sentence built there therefore lands in ParamName, while Message opens with the framework's generic out-of-range text. ActualValue stays null. The odd-size check does pass a real message to ArgumentException, but it leaves ParamName null, so code or logs that read that property learn nothing.

With a size of 0, the present lines give a ParamName of "data_size:0 must larger than 0". Under the new lines ParamName is "data_size", ActualValue is 0 and the message starts with "data_size must be larger than 0". The value moves out of my sentence because the framework adds the actual value to the message itself. With a size of 3, the Chinese even-length text, including the 3, stays as it is, and ParamName becomes "data_size" instead of null. The framework then also mentions the parameter in the full message, which is the only difference a caller sees there.

The two constructors carry the same pair of checks with the same mistake, so I put them in one private static method that both call, rather than correcting the arguments twice and letting the copies drift. I considered running the check inside the base call, so that the base never receives a bad size. That would change which exception wins if the base class does its own validation, which I would have to check, so the check stays in the constructor body after the base call.

The order of the conditions does not matter and does not change: -3 is both negative and odd, but -3 % 2 is -1, which is not greater than 0, so only the first condition catches it and it still gets ArgumentOutOfRangeException. Sizes such as 2 and 4 pass as before. Anyone comparing the old ParamName or the full message text would notice the difference, though that is probably nobody. A test should pin the exception type and ParamName for 0, -3 and 3 through both constructors, ActualValue for the first two, and that 2 is accepted.

@@ -57,20 +57,25 @@
         /// </summary>
         public BitArrayMessageContent(EnumCommunicateDataFormat data_format, int data_size)
             : base(data_format, data_size) {
+            CheckDataSize(data_size);
+
+            this.Value = new List<BoolMessageContent>();
+        }
+
+        /// <summary>
+        /// Rejects a size that is not positive or not even. Both errors carry data_size as the
+        /// parameter name and show the rejected value.
+        /// </summary>
+        private static void CheckDataSize(int data_size) {
             if (data_size <= 0)
-                throw new ArgumentOutOfRangeException("data_size:" + data_size + " must larger than 0");
+                throw new ArgumentOutOfRangeException(nameof(data_size), data_size, "data_size must be larger than 0");
             if (data_size % 2 > 0)
-                throw new ArgumentException("数据长度:" + data_size + " 必须是偶数");
-
-            this.Value = new List<BoolMessageContent>();
+                throw new ArgumentException("数据长度:" + data_size + " 必须是偶数", nameof(data_size));
         }
 
         public BitArrayMessageContent(string name, string remark, EnumCommunicateDataFormat data_format, int data_size)
             : base(name, remark, data_format, data_size) {
-            if (data_size <= 0)
-                throw new ArgumentOutOfRangeException("data_size:" + data_size + " must larger than 0");
-            if (data_size % 2 > 0)
-                throw new ArgumentException("数据长度:" + data_size + " 必须是偶数");
+            CheckDataSize(data_size);
 
             this.Value = new List<BoolMessageContent>();
         }
